The main window pairs each toolbar item with a way to read its visibility setting and a way to flip it, but that pair is an anonymous tuple. The code that shows the items and the code that builds the toolbar's context menu therefore work with Item1 and Item2, and a reader has to go back to the field declaration to learn which one reads and which one switches. Make the two roles readable by name wherever they are used. Toolbar visibility, menu labels, check marks and the effect of a click must stay exactly as they are.

The toolbar bookkeeping lives in `_toolbarItems`, a dictionary from `ToolStripItem` to `Tuple<Func<bool>, Action>`. The first part reads the setting that shows the item, the second one switches it. The comment on the field says so, and so does one in `InitToolbar`. At the points of use the code reads `item.Value.Item1()` and `item.Value.Item2`, which tell nothing about visibility or switching. The menu handler already works around this by copying `Item2` into a local called `toggle`, while five lines further on it still sets `Checked` from a bare `Item1()`.

The compiler gives some protection, because an `Action` returns nothing and cannot be assigned to `Available` or `Checked`. The opposite slip goes through, though: calling `Item1()` as a statement in the click handler compiles, reads the setting, throws the answer away and leaves the item as it was. With names that say what each part does, that mistake is visible on the page. The loop variable adds to the fog, since `item` is really a key and value pair and the toolbar item proper is `item.Key`.

I want a small private type nested in the form, `ToolbarSetting`, that holds the two delegates and offers `IsShown` and `Toggle()`. A tuple with named elements would be shorter, but it depends on a newer language version and, on older frameworks, on an extra package, and I would have to check the project for both. A plain class with expression-bodied members needs neither of those. The type is of no use outside this window, so it stays private and sits right beside the field it serves.

`IsShown` has to call the delegate on every access and must not keep a value from construction. `ApplyToolbarSettings` runs again after each click in the context menu, and the menu builds its entries afresh on each opening, so a stored value would go stale after the first switch. Being a property, it could suggest a fixed value, which is why I put that point in its summary. `Toggle()` only inverts the setting; updating the strip remains the job of `ApplyToolbarSettings`, which the click handler calls right after it, in the same order as today.

I keep the dictionary and do not turn it into a list. A list would do for the two loops, but `Dictionary.Add` throws when the same item is registered twice, and a list would accept it silently. That is a change in behaviour nobody asks for. The signature of `AddToolbarItem` also stays, with its `visible` and `toggle` parameters, so the places that register items need no attention; only the object built inside it differs.

Take an item whose getter returns true, with an empty `ToolTipText` and the text "Log". Today the menu entry is labelled "Log" and `Checked` gets true from `Item1()`. A click runs the captured `toggle`, the setting becomes false, and the next pass sets `Available` to false. With the new type the label still comes from `Text`, `Checked` gets true from `setting.IsShown`, the click runs `setting.Toggle()`, and `Available` again ends up false. For an item whose tooltip is "Search" and whose getter returns false, both forms give an unchecked entry labelled "Search", and a click makes the item available.

The capture in the click handler deserves a second look. Today each entry captures its own `toggle`, declared inside the loop body. The new local `setting` is declared in the same place, so each entry still holds its own setting and cannot end up switching the last item of the loop. In the menu loop I also give the key its own local, `item`, so that the label expression reads plainly.

There is no outcome here that a new test could tell apart from the old one. If a test is wanted, it should pin down what must survive: the entry's check mark follows the setting at the moment of opening, a click flips exactly one setting, and the matching item's `Available` follows at once. Opening the menu a second time after a click should show the flipped check mark, which would catch a getter value that is stored by mistake.

@@ -45,7 +45,32 @@
         /// <summary>
         /// Each toolbar item with the setting that shows it and the switch of that setting.
         /// </summary>
-        private readonly Dictionary<ToolStripItem, Tuple<Func<bool>, Action>> _toolbarItems = new Dictionary<ToolStripItem, Tuple<Func<bool>, Action>>();
+        private readonly Dictionary<ToolStripItem, ToolbarSetting> _toolbarItems = new Dictionary<ToolStripItem, ToolbarSetting>();
+
+        /// <summary>
+        /// The setting that decides whether a toolbar item is shown.
+        /// </summary>
+        private sealed class ToolbarSetting
+        {
+            private readonly Func<bool> _isShown;
+            private readonly Action _toggle;
+
+            public ToolbarSetting(Func<bool> isShown, Action toggle)
+            {
+                _isShown = isShown;
+                _toggle = toggle;
+            }
+
+            /// <summary>
+            /// Reads the setting anew on every access.
+            /// </summary>
+            public bool IsShown => _isShown();
+
+            /// <summary>
+            /// Inverts the setting; the toolbar follows with the next ApplyToolbarSettings.
+            /// </summary>
+            public void Toggle() => _toggle();
+        }
 
         private IContainer components;
         private DockPanelEx dockPanel;
@@ -277,7 +302,7 @@
         private void AddToolbarItem(ToolStripItem item, Func<bool> visible, Action toggle)
         {
             mainToolbar.Items.Add(item);
-            _toolbarItems.Add(item, Tuple.Create(visible, toggle));
+            _toolbarItems.Add(item, new ToolbarSetting(visible, toggle));
         }
 
         /// <summary>
@@ -311,8 +336,8 @@
             mainStatus.Visible = _appCtrl.ShowStatusStrip;
             mnuShowToolbar.Checked = _appCtrl.ShowToolbar;
             mnuShowStatusStrip.Checked = _appCtrl.ShowStatusStrip;
-            foreach (var item in _toolbarItems)
-                item.Key.Available = item.Value.Item1();
+            foreach (var pair in _toolbarItems)
+                pair.Key.Available = pair.Value.IsShown;
             mainToolbar.PerformLayout();
         }
 
@@ -532,17 +557,18 @@
             // Entries are created fresh on each opening, so the check marks show the current
             // settings.
             toolbarMenu.Items.Clear();
-            foreach (var item in _toolbarItems)
-            {
-                var toggle = item.Value.Item2;
+            foreach (var pair in _toolbarItems)
+            {
+                var item = pair.Key;
+                var setting = pair.Value;
                 // The label is the tooltip text if set, otherwise the item's text; the two text
                 // boxes carry only a tooltip.
-                var entry = new ToolStripMenuItem(string.IsNullOrEmpty(item.Key.ToolTipText) ? item.Key.Text : item.Key.ToolTipText)
+                var entry = new ToolStripMenuItem(string.IsNullOrEmpty(item.ToolTipText) ? item.Text : item.ToolTipText)
                 {
-                    Checked = item.Value.Item1()
+                    Checked = setting.IsShown
                 };
                 // Each entry calls its own item's toggle, then reapplies every setting.
-                entry.Click += (s, a) => { toggle(); ApplyToolbarSettings(); };
+                entry.Click += (s, a) => { setting.Toggle(); ApplyToolbarSettings(); };
                 toolbarMenu.Items.Add(entry);
             }
             // The menu holds no items before this handler fills it, and WinForms sets Cancel for
